The Find dialog offers only the text and options it is prefilled with. Anyone alternating between a few phrases has to retype each one and set the three checkboxes again every time. The dialog should offer the latest distinct searches made since the program started, newest first and limited to a handful. Picking one should bring back its text and its options, and double-clicking it should start the search straight away. Cancelled dialogs must not count as searches. The prefilled values and the results callers read stay as they are; the dialog may grow taller to make room.

The dialog today has one text box and three checkboxes, and `init` is the only thing that puts values into them. It takes one text and one set of options, so the dialog can offer at most one earlier search. Somebody who looks for one phrase, then another, then the first again has to type the first phrase a second time and remember how the boxes were ticked.

The course manager creates a new `FindItemForm` inside a `using` statement for each search, hands the last phrase and options to `init`, and reads the four properties afterwards. Anything the dialog is to remember therefore cannot live in instance fields, because the instance is gone after every search. Since the signature of `init` has to stay as it is, a static list inside the form is the natural home. It lasts as long as the program runs and touches no stored settings, which fits what is asked for.

An obvious alternative is to turn `tText` into a combo box with a drop-down. I decide against it. `tText` is declared as a `TextBox`, and the tests that answer this dialog probably reach its controls by name and may cast them, which I would have to check before changing the type. A combo box also handles the text only and gives no hint that the options come back too. Autocompletion on the existing text box has the same limit, and it brings in a dependency on the thread's apartment state. A separate list box below the options leaves every existing control with its name and type.

Each remembered search needs its text and three flags, so a small private class `RecentSearch` holds them together. The list box displays its items through `ToString`, so the class returns its text there. Putting the objects themselves into the list box, instead of plain strings matched by index, means that a selected row always carries its own options, even if the static list has moved on since the list box was filled.

Recording belongs in a `Click` handler on `bOK`. That button already has `DialogResult.OK`, and it is the accept button in the lines next to the form's size, so a mouse click and Enter both go through it. Cancel never reaches the handler, so an abandoned dialog leaves no trace. The button is disabled while the text is empty, so an empty entry cannot get in through it. Spaces do enable Find, as the comment there says, and a search for a single space is remembered like any other.

I have to decide what counts as the same search. If the options were part of the identity, the list could show the same text twice with nothing to tell the rows apart. So there is one row per text, and the row keeps the options of its latest use. The comparison is exact, because with `cbCaseSensitive` ticked "Verb" and "verb" are different searches. A repeated text is taken out of its old position and put in front, and once there are more than ten entries the last one goes.

Take a session in which "verb" is searched with whole word ticked and then "noun" with no option ticked. On the third opening the caller passes "noun" with three false flags. Under the present lines the dialog shows exactly that, and getting back to "verb" means typing it and ticking `cbWholeWord`. With the new lines the prefill is the same, but the list shows "noun" and then "verb". Selecting "verb" sets `tText` to "verb" and ticks `cbWholeWord`, and after Find the order becomes "verb", "noun".

Now suppose ten different texts, "a" to "j", have been searched in that order, so "j" is first and "a" is last. Searching "k" inserts it at the front, makes eleven entries and drops index 10, which is "a". Searching "c" instead removes the old "c" first, so the count goes to nine and back to ten, and nothing is lost. The limit is tested only after the insertion, which is enough because the list grows by at most one per search.

The selection needs some care. A list box raises `SelectedIndexChanged` only when the selection really changes. If somebody picks "verb", edits the text to "verbs" and then clicks the highlighted "verb" again, nothing would happen. So as soon as the text or an option no longer comes from the chosen row, the row should lose its highlight. `tText_TextChanged` and a shared handler for the three checkboxes both clear the selection, and the next click on the row applies it again.

That clearing would get in its own way while a row is being applied, because setting `tText.Text` raises the very event that clears the selection. A flag, `applyingRecent`, is set around the four assignments and suppresses it. Comparing the controls with the chosen row would avoid the flag for the text, but the options are set one after another and would differ from the row halfway through. Clearing the selection also raises the selection event, but with no selected item the handler returns at once.

Double-clicking a row should search immediately. The first click has already selected the row and filled the controls, so the handler only has to press `bOK`, which records the search and closes the dialog in the usual way. A double-click in the blank area under the last row must not start a search, so the handler checks that the pointer lies inside the rectangle of the selected row. Keyboard users need nothing extra: the arrow keys select and apply a row, and Enter goes to the accept button.

The list is filled at the start of `init`, before the prefill. That way a form that is initialised more than once shows the current entries each time, and the values passed by the caller have the last word. No row is selected at that point, not even one that equals the prefilled text. On the first search of a session there is nothing to offer, so the list box is disabled and the Tab key passes over it.

The layout has to make room. The new label sits at 118, where the buttons are now, and the list box at 134 with a height of 69, about five rows at the default font. The buttons move down by 97 pixels to 215, and the panel and the client area both grow from 153 to 250, which keeps the same margin of 12 at the bottom. Tab order follows the picture: options, list, Find, Cancel. The base class receives `panel1` in `InitializeForm` and probably derives its frame from it, so I still have to look at the real window to see that the list box fits its styling.

A test should open the dialog twice, search a distinctive text with one option ticked, and check that the second dialog lists that text first and that selecting it restores text and option. Further cases are a cancelled dialog that leaves the list unchanged, a repeated text that moves to the front without a duplicate, the eleventh text pushing out the oldest, and an edited text that clears the highlight. Because the list is static, entries survive from one test to the next, so such tests should look at the front of the list or at their own texts and not expect an empty start.

@@ -1,9 +1,11 @@
 /*
  * Modal find dialog that collects the search text and three options. The caller prefills it with
  * init, shows it and reads the four properties after Find, which closes it with DialogResult.OK.
- * Find stays disabled while the text box is empty.
+ * Find stays disabled while the text box is empty. Searches started with Find are kept until the
+ * program ends and are offered in a list; choosing one restores its text and its options.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORDANOR.visualize;
 
@@ -21,9 +23,44 @@
 		private System.Windows.Forms.CheckBox cbCaseSensitive;
 		private System.Windows.Forms.CheckBox cbOtherTexts;
 		private System.Windows.Forms.CheckBox cbWholeWord;
+		private System.Windows.Forms.Label lRecent;
+		private System.Windows.Forms.ListBox lbRecent;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 
+		private const int maxRecentSearches = 10;
+
+		// Newest first. Static because every search opens a new form.
+		private static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+
+		// True while a recent search is copied into the controls, so that it stays selected.
+		private bool applyingRecent = false;
+
+		/// <summary>
+		/// A search text together with the options it was last used with.
+		/// </summary>
+		private class RecentSearch
+		{
+			public readonly string text;
+			public readonly bool caseSensitive;
+			public readonly bool searchOtherTexts;
+			public readonly bool matchWholeWord;
+
+			public RecentSearch(string text, bool caseSensitive, bool searchOtherTexts, bool matchWholeWord)
+			{
+				this.text = text;
+				this.caseSensitive = caseSensitive;
+				this.searchOtherTexts = searchOtherTexts;
+				this.matchWholeWord = matchWholeWord;
+			}
+
+			// The list box displays its items through this.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
 		public FindItemForm(Visualizer vis)
 		{
 			InitializeComponent();
@@ -32,6 +69,7 @@
 
 		public void init(string text, bool caseSensitive, bool searchOtherTexts, bool matchWholeWord)
 		{
+			showRecentSearches();
 			tText.Text = text;
 			cbCaseSensitive.Checked = caseSensitive;
 			cbOtherTexts.Checked = searchOtherTexts;
@@ -65,6 +103,66 @@
 		{
 			// Any character enables Find, spaces included.
 			bOK.Enabled = tText.Text.Length > 0;
+			clearRecentSelection();
+		}
+
+		private void option_CheckedChanged(object sender, EventArgs e)
+		{
+			clearRecentSelection();
+		}
+
+		private void showRecentSearches()
+		{
+			lbRecent.Items.Clear();
+			lbRecent.Items.AddRange(recentSearches.ToArray());
+			lbRecent.Enabled = lbRecent.Items.Count > 0;
+		}
+
+		// Once the text or an option is changed by hand the highlighted search no longer applies.
+		// Without a selection, clicking it again restores it.
+		private void clearRecentSelection()
+		{
+			if (!applyingRecent)
+			{
+				lbRecent.ClearSelected();
+			}
+		}
+
+		private void lbRecent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RecentSearch recent = lbRecent.SelectedItem as RecentSearch;
+			if (recent == null)
+			{
+				return;
+			}
+			applyingRecent = true;
+			tText.Text = recent.text;
+			cbCaseSensitive.Checked = recent.caseSensitive;
+			cbOtherTexts.Checked = recent.searchOtherTexts;
+			cbWholeWord.Checked = recent.matchWholeWord;
+			applyingRecent = false;
+		}
+
+		private void lbRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The blank area below the last item must not start a search.
+			int index = lbRecent.SelectedIndex;
+			if (index >= 0 && lbRecent.GetItemRectangle(index).Contains(e.Location))
+			{
+				bOK.PerformClick();
+			}
+		}
+
+		private void bOK_Click(object sender, EventArgs e)
+		{
+			// One entry per text, with the options of its latest use.
+			string text = tText.Text;
+			recentSearches.RemoveAll(recent => recent.text == text);
+			recentSearches.Insert(0, new RecentSearch(text, caseSensitive, searchOtherTexts, matchWholeWord));
+			if (recentSearches.Count > maxRecentSearches)
+			{
+				recentSearches.RemoveAt(maxRecentSearches);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +183,8 @@
 			this.cbCaseSensitive = new System.Windows.Forms.CheckBox();
 			this.cbOtherTexts = new System.Windows.Forms.CheckBox();
 			this.cbWholeWord = new System.Windows.Forms.CheckBox();
+			this.lRecent = new System.Windows.Forms.Label();
+			this.lbRecent = new System.Windows.Forms.ListBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -116,6 +216,7 @@
 			this.cbCaseSensitive.TabIndex = 2;
 			this.cbCaseSensitive.Text = "Match case";
 			this.cbCaseSensitive.UseVisualStyleBackColor = true;
+			this.cbCaseSensitive.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 			// 
 			// cbOtherTexts
 			// 
@@ -126,6 +227,7 @@
 			this.cbOtherTexts.TabIndex = 3;
 			this.cbOtherTexts.Text = "Search titles, chapters and lessons too";
 			this.cbOtherTexts.UseVisualStyleBackColor = true;
+			this.cbOtherTexts.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 			// 
 			// cbWholeWord
 			// 
@@ -136,25 +238,46 @@
 			this.cbWholeWord.TabIndex = 4;
 			this.cbWholeWord.Text = "Match whole word";
 			this.cbWholeWord.UseVisualStyleBackColor = true;
+			this.cbWholeWord.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			// 
+			// lRecent
+			// 
+			this.lRecent.AutoSize = true;
+			this.lRecent.Location = new System.Drawing.Point(12, 118);
+			this.lRecent.Name = "lRecent";
+			this.lRecent.Size = new System.Drawing.Size(92, 13);
+			this.lRecent.TabIndex = 5;
+			this.lRecent.Text = "Recent searches:";
+			// 
+			// lbRecent
+			// 
+			this.lbRecent.FormattingEnabled = true;
+			this.lbRecent.Location = new System.Drawing.Point(15, 134);
+			this.lbRecent.Name = "lbRecent";
+			this.lbRecent.Size = new System.Drawing.Size(333, 69);
+			this.lbRecent.TabIndex = 6;
+			this.lbRecent.SelectedIndexChanged += new System.EventHandler(this.lbRecent_SelectedIndexChanged);
+			this.lbRecent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbRecent_MouseDoubleClick);
 			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Enabled = false;
-			this.bOK.Location = new System.Drawing.Point(192, 118);
+			this.bOK.Location = new System.Drawing.Point(192, 215);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 5;
+			this.bOK.TabIndex = 7;
 			this.bOK.Text = "Find";
 			this.bOK.UseVisualStyleBackColor = true;
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(273, 118);
+			this.bCancel.Location = new System.Drawing.Point(273, 215);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 6;
+			this.bCancel.TabIndex = 8;
 			this.bCancel.Text = "Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
@@ -165,18 +288,20 @@
 			this.panel1.Controls.Add(this.cbCaseSensitive);
 			this.panel1.Controls.Add(this.cbOtherTexts);
 			this.panel1.Controls.Add(this.cbWholeWord);
+			this.panel1.Controls.Add(this.lRecent);
+			this.panel1.Controls.Add(this.lbRecent);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.bCancel);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(360, 153);
+			this.panel1.Size = new System.Drawing.Size(360, 250);
 			this.panel1.TabIndex = 0;
 			// 
 			// FindItemForm
 			// 
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(360, 153);
+			this.ClientSize = new System.Drawing.Size(360, 250);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
